Players have no way back to the shipped options. Once volumes, captions, layout, tilt centre or invert-forward have been changed, the only route is to remember each original value, and the options code offers the menu nothing to call. The starting values are also written twice, so a reset added elsewhere would be one more copy to drift. We want two separate resets: one for the options shared by the whole install, one for the current profile's tilt centre and invert-forward. A reset should last only once options are saved. Stored settings and today's starting values must stay as they are.

The options start from field initialisers such as mSoundVolume = 1.0f and mMusicVolume = 0.25f, and Load then reads each one from PlayerPrefs with a fallback for a missing key. Those fallbacks repeat the same values as literals: 1 for SoundOn, 0.25f for MusicVolume, 90f for TiltAngle. Nothing puts an option back once the player has moved it. A menu that wants a reset entry would have to write the starting values out for itself, and that would be a third copy of numbers that already exist twice.

So the need has two halves that belong together. The player needs a reset, and the reset needs one authoritative set of starting values. If I only add a method with its own literals, someone who later retunes the music from 0.25f can easily miss a place, and a new install would then start differently from a reset one. I therefore name the seven defaults once and let the initialisers, the fallbacks in Load and the resets all read from them.

The class summary already draws a line I want to respect: sound, captions, layout and volumes are for the whole install, while the tilt centre and invert-forward are per profile. A single reset for everything would cross that line. A player who wants the loudness back to normal would lose a tilt calibration, which is tedious to redo, and a player who wants to undo a bad calibration would change the sound for everyone on the device. Two methods, RestoreInstallDefaults and RestoreProfileDefaults, follow the split, and a menu that wants one big button can call both.

The obvious alternative is to delete the stored keys and call Load, since Load already falls back when a key is missing. I decide against it because it touches the stored data as soon as the reset is pressed, so a player who changes their mind has nothing to return to. Clearing PlayerPrefs wholesale is worse, because the class summary says PlayerShip saves its control style per profile too, and that would probably go with it. Changing only the values in memory keeps the existing rhythm: Save makes them last, and calling Load instead brings the stored ones back.

Take an install with MusicVolume stored as 0.6 and SoundOn stored as 0, used by profile 2 whose TiltAngle_2 holds 70. Under the present lines Load gives 0.6, false and 70, and every later Load gives the same until a caller writes other numbers itself. With the new lines Load still gives exactly those three. RestoreInstallDefaults then makes the music volume 0.25 and sound true and leaves the tilt at 70. RestoreProfileDefaults makes the tilt 90 and invert-forward false and leaves the volumes alone. Until Save runs, the stored 0.6, 0 and 70 are untouched.

The switches are stored as integers, so a bool default cannot be handed straight to GetInt. Writing a conditional on a constant in each of the four reads would be noisy and would likely draw unreachable-code warnings from the compiler. A small GetFlag helper takes the bool, turns it into 1 or 0 for the fallback and compares the result with 1. That is the same test as now: a missing ShowDamageCaptions still reads as true, a missing VerticalLayout as false, and a stray stored 2 is still false. The key names do not change, including the ones ProfileKey builds, so existing saves read as before.

Music volume needs some care. Load assigns MusicVolume, the property, while the other values go straight to their fields, which tells me the setter does more than store the number; it most likely hands the value to the music code. The install reset therefore goes through the properties, so that music already playing does not stay at the old level while the option says 0.25. I leave Load's direct assignments alone, because routing them through setters could bring in side effects at startup that nobody has asked for.

Turning sound back on through the reset should behave like ticking the option by hand. Whether music resumes at once or with the next clip is a matter for the music code, and I do not want the reset to have its own idea about it. Elsewhere in the program mSoundOn, mVerticalLayout and SoundVolume are read directly, so all the public names and types stay as they are. An open options menu will have to refresh its controls after calling a reset, since nothing here announces a change.

The profile reset works on the values in memory, and those are stored under whatever ProfileKey gives at the time of Save. That already holds for any calibration, so the reset adds no new rule: with profile 2 current it ends up in TiltAngle_2 and InvertForward_2, and TiltAngle_1 is never written.

A test should pin down that Load with no keys gives true, true, false, 1.0, 0.25, 90 and false, and that each reset returns its own group to those values while the other group keeps deliberately odd ones. It should also check that a reset followed by Load brings the stored values back, and that a reset followed by Save and Load keeps the defaults. A last case with two profiles should show the other profile's tilt surviving.

@@ -5,22 +5,32 @@
 	/// <summary>
 	/// The player's options, kept in PlayerPrefs. Sound, captions, layout and volumes are for the whole
 	/// install; the tilt centre and invert-forward are per profile, like the control style PlayerShip
-	/// saves.
+	/// saves. Each of the two groups can be put back to its defaults on its own; as with any other
+	/// change, Save makes that last and Load undoes it.
 	/// </summary>
 	public static class GameOptions
 	{
-		public static bool mSoundOn = true;
-		public static bool mShowDamageCaptions = true;
-		public static bool mVerticalLayout = false;
-		public static float mSoundVolume = 1.0f;
-		public static float mMusicVolume = 0.25f;
+		// What a new install or profile starts with, and what the restore methods go back to.
+		const bool DefaultSoundOn = true;
+		const bool DefaultShowDamageCaptions = true;
+		const bool DefaultVerticalLayout = false;
+		const float DefaultSoundVolume = 1.0f;
+		const float DefaultMusicVolume = 0.25f;
+		const float DefaultTiltAngle = 90f;
+		const bool DefaultInvertForward = false;
+
+		public static bool mSoundOn = DefaultSoundOn;
+		public static bool mShowDamageCaptions = DefaultShowDamageCaptions;
+		public static bool mVerticalLayout = DefaultVerticalLayout;
+		public static float mSoundVolume = DefaultSoundVolume;
+		public static float mMusicVolume = DefaultMusicVolume;
 
 		/// <summary>
 		/// Calibrated device roll (GetRollDegreesForInputAcceleration) that means "no vertical move";
 		/// 90 is the device lying flat.
 		/// </summary>
-		public static float mTiltAngle = 90f;
-		public static bool mInvertForward = false;
+		public static float mTiltAngle = DefaultTiltAngle;
+		public static bool mInvertForward = DefaultInvertForward;
 
 		public static bool SoundOn
 		{
@@ -66,6 +76,12 @@
 			}
 		}
 
+		// PlayerPrefs has no bools; a switch is stored as 1 or 0.
+		static bool GetFlag(string key, bool defaultValue)
+		{
+			return PlayerPrefs.GetInt(key, defaultValue ? 1 : 0) == 1;
+		}
+
 		static string ProfileKey(string name)
 		{
 			return name + "_" + Profiles.mCurrentProfile;
@@ -73,13 +89,13 @@
 
 		public static void Load()
 		{
-			mSoundOn = PlayerPrefs.GetInt("SoundOn", 1) == 1;
-			mShowDamageCaptions = PlayerPrefs.GetInt("ShowDamageCaptions", 1) == 1;
-			mVerticalLayout = PlayerPrefs.GetInt("VerticalLayout", 0) == 1;
-			mSoundVolume = PlayerPrefs.GetFloat("SoundVolume", 1.0f);
-			MusicVolume = PlayerPrefs.GetFloat("MusicVolume", 0.25f);
-			mTiltAngle = PlayerPrefs.GetFloat(ProfileKey("TiltAngle"), 90f);
-			mInvertForward = PlayerPrefs.GetInt(ProfileKey("InvertForward"), 0) == 1;
+			mSoundOn = GetFlag("SoundOn", DefaultSoundOn);
+			mShowDamageCaptions = GetFlag("ShowDamageCaptions", DefaultShowDamageCaptions);
+			mVerticalLayout = GetFlag("VerticalLayout", DefaultVerticalLayout);
+			mSoundVolume = PlayerPrefs.GetFloat("SoundVolume", DefaultSoundVolume);
+			MusicVolume = PlayerPrefs.GetFloat("MusicVolume", DefaultMusicVolume);
+			mTiltAngle = PlayerPrefs.GetFloat(ProfileKey("TiltAngle"), DefaultTiltAngle);
+			mInvertForward = GetFlag(ProfileKey("InvertForward"), DefaultInvertForward);
 		}
 
 		public static void Save()
@@ -93,5 +109,29 @@
 			PlayerPrefs.SetInt(ProfileKey("InvertForward"), mInvertForward ? 1 : 0);
 			PlayerPrefs.Save();
 		}
+
+		/// <summary>
+		/// Puts sound, captions, layout and volumes back to what a new install has. The tilt centre and
+		/// invert-forward stay. Nothing is stored until Save.
+		/// </summary>
+		public static void RestoreInstallDefaults()
+		{
+			// Through the properties, so that MusicController gets the volume too.
+			SoundOn = DefaultSoundOn;
+			ShowDamageCaptions = DefaultShowDamageCaptions;
+			VerticalLayout = DefaultVerticalLayout;
+			SoundVolume = DefaultSoundVolume;
+			MusicVolume = DefaultMusicVolume;
+		}
+
+		/// <summary>
+		/// Puts the tilt centre and invert-forward back to what a new profile has. The options for the
+		/// whole install and the other profiles stay. Nothing is stored until Save.
+		/// </summary>
+		public static void RestoreProfileDefaults()
+		{
+			mTiltAngle = DefaultTiltAngle;
+			mInvertForward = DefaultInvertForward;
+		}
 	}
 }
